Shipping is allocated badly when none of the active lines on an invoice has an extended cost, as with free or replacement goods. If the invoice total is zero too, the shipping amount is allocated to nobody and the lines keep whatever shipping cost they had. If there is an invoice total, the last line carries the whole amount. In both cases the shipping should be shared evenly among the active lines, to the cent, and the shares must add up to exactly the invoice's shipping amount. Invoices with at least one costed active line must come out as they do today.

The calculator works from one formula: a line's extended cost over the invoice total, times the shipping amount. That is sound as long as some active line has a cost. When every active line has an extended cost of zero, every share is zero, and the formula says nothing about where the freight belongs. The shipping amount is still real, so the lines ought to carry it between them.

What happens now depends on the invoice total. If it is zero, the sum of the active lines' extended cost is meant to stand in as the divisor, and when that is zero as well the method returns so as not to divide by zero. Avoiding the division is right, but it also means the shipping amount silently goes nowhere. Take three active lines at zero cost, an invoice total of zero and 10.00 shipping: no ShippingCost is written at all, and any earlier value stays in place.

If the invoice total is not zero, perhaps because it includes charges that are not on the lines, the same three lines go through the normal formula. Each gets zero, the remaining amount is still 10.00, and the closing step that is there to absorb rounding puts it all on the last item. The result is 0, 0 and 10.00, decided purely by line order. That is the same gap showing up in a different way, so I want one answer for both cases and not a fix confined to the zero-total branch.

The condition I test is that every active line has an extended cost of exactly zero, and I test it before looking at the invoice total. Testing the sum would be tempting, since the code already computes it, but a sum of zero can also come from costs of 50 and -50. Those lines do have costs, and an even split is not obviously right for them. With no invoice total they keep returning early as they do today, and the comment on that branch should say that this is now the case it covers.

For the even share itself, the simplest approach is to round the amount divided by the line count once, give that to every line and let the last one absorb the difference. That breaks down when there are many lines and little freight. With 1.00 over 150 lines the rounded share is 0.01, so the first 149 lines take 1.49 and the last ends up at -0.49. A negative shipping cost is worse than the problem I am solving.

Instead I divide what is still left by the number of lines still waiting, round that to two places, and subtract it before moving on. Any rounding error is corrected by the next lines and does not pile up at the end. The last line takes whatever remains without rounding, so the total is exact even if the shipping amount carries more than two decimals. For 10.00 over three lines this gives 3.33, then 6.67 over two, which is 3.335 and rounds to 3.34, then the remaining 3.33. For 1.00 over 150 lines each gets either nothing or one cent, and none goes negative.

A few edges are worth checking. If all lines are voided, the filtered list is empty and the all-zero test holds trivially; the split then loops over nothing and divides by nothing, so no line is touched. A single active line at zero cost takes the full shipping amount whether or not there is an invoice total. The running remainder can live in the existing _remainingShippingAmt field, which the even split sets itself, because it runs before the normal path fills it in.

TotalInvoiceAmt is not written on the even path. With zero-cost lines there is no meaningful sum to put there, and a caller reading it afterwards should still find the value it supplied. The class is created through a factory with a parameterless constructor, and nothing about its construction or its public members has to change. The summaries on the class and on CalculateShippingCost both describe only the proportional rule, so they need to mention the even one.

Whoever consumes ShippingCost will notice two differences: zero-cost invoices without a total now get their shipping allocated, and those with a total no longer load it all on the final line. Downstream costing probably benefits from both, though any report that relies on untouched values for free goods still has to be checked.

Tests should pin the three-line example with an invoice total of zero and again with a nonzero one, expecting 3.33, 3.34 and 3.33 both times. The 150-line case should assert an exact total and no negative share. I would also cover a voided line among zero-cost ones, which must stay untouched, the 50 and -50 pair with no invoice total, and a mixed invoice with one costed line to hold the proportional path steady.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Splits TotalInvoiceShippingAmt across active invoiced items in proportion to their extended
-    /// cost and writes each share to ShippingCost. TotalInvoiceAmt may be overwritten when it is
-    /// zero.
+    /// cost and writes each share to ShippingCost. When none of the active items has an extended
+    /// cost, the amount is split evenly across them instead. TotalInvoiceAmt may be overwritten
+    /// when it is zero and the split is proportional.
     /// </summary>
     public class EqualSplitCalculator :IShipping
     {
@@ -23,6 +24,8 @@
         /// Calculated Shipping Cost for each invoice item and store it in the ShippingCost property
         /// For a invoiced item, the formula is given by:
         /// (invoiced item extended cost/invoice total amount)*shiping amount
+        /// If every active invoiced item has an extended cost of zero, the formula cannot place the
+        /// shipping amount, so each of them gets an even share and TotalInvoiceAmt is left alone.
         /// </summary>
         public void CalculateShippingCost()
         {
@@ -37,11 +40,20 @@
             //filter out voided invoice items
             var filteredInvoiceItems = InvoicedItems.Where(n => n.Active == true).ToList();
             
+            // When no active line has an extended cost there is nothing to be proportional to,
+            // whether or not an invoice total was given, so each line takes an even share.
+            if (filteredInvoiceItems.All(n => n.ExtCost == decimal.Zero))
+            {
+                SplitShippingEvenly(filteredInvoiceItems);
+                return;
+            }
+
             //use extended cost for calcuation if no invoice total amount
             if (TotalInvoiceAmt == decimal.Zero)
             {
                 // With no invoice total, the sum of active lines' extended cost becomes the
-                // divisor; if that is also zero, the method returns before any division by zero.
+                // divisor; if positive and negative costs cancel out to zero, the method returns
+                // before any division by zero.
                 if (filteredInvoiceItems.Select(n => n.ExtCost).DefaultIfEmpty(0.0000M).Sum()!= decimal.Zero)
                 {
                     TotalInvoiceAmt = filteredInvoiceItems.Select(n => n.ExtCost).DefaultIfEmpty(0.0000M).Sum();
@@ -85,6 +97,35 @@
             {
                 lastItem.ShippingCost += _remainingShippingAmt;
             }
+        }
+
+        /// <summary>
+        /// Splits TotalInvoiceShippingAmt evenly, to the cent, across the given items.
+        /// The shares always add up to TotalInvoiceShippingAmt.
+        /// </summary>
+        private void SplitShippingEvenly(List<InvoicedItem> activeItems)
+        {
+            _remainingShippingAmt = TotalInvoiceShippingAmt;
+            var itemsLeft = activeItems.Count;
+
+            foreach (var invoicedItem in activeItems)
+            {
+                // Each share is taken from what is still left, so rounding differences are spread
+                // over the following items. Rounding one fixed share instead could hand out too
+                // much and leave the last item with a negative cost. For example, 10.00 over
+                // three items gives 3.33, 3.34 and 3.33.
+                var share = decimal.Round(_remainingShippingAmt/itemsLeft, 2);
+
+                //the last item takes the exact remainder
+                if (itemsLeft == 1)
+                    share = _remainingShippingAmt;
+
+                invoicedItem.ShippingCost = share;
+
+                //update remaining shipping amount and items
+                _remainingShippingAmt -= share;
+                itemsLeft--;
+            }
 
 
 
